The PDF made from the register grid does not say clearly what it contains. The suggested file name is the same for received documents, issued documents and documents missing from the register. A quarterly register is labelled with a single month. The pages show neither the firm's code nor how many records were exported, so a filtered list looks complete.

The suggested name should identify the list, quarterly periods should read as quarters in both the name and the title, and every page should carry the firm code and the record count, with a sign when a filter hides records.

The grid export proposes a file name made of a fixed register title, the period as MM.yyyy and the pdf extension. Nothing in that string depends on CurrentView. The page header does distinguish the views, because the subtitle is chosen from three texts by CurrentView, but that information only becomes available once the file is open.

This matters because one register has three lists. If the user exports received documents for March 2024 and then issued documents for the same month, both exports propose "Реєстр виданих та отриманих податкових накладних за 03.2024.pdf". In the same folder the second one either overwrites the first or has to be renamed by hand. I want the proposed name to end with the same text that the subtitle uses.

The period has a different problem. Both the file name and the title format PerDate as a month and a year, whatever the period type is. The register also has PerType, and EPeriodType.Quarter is one of its values. With a quarterly register whose PerDate falls in March 2024, the present lines give "03.2024", which reads as one month's data although the register covers three.

For a quarter I compute (Month - 1) / 3 + 1 with integer division. Month 3 gives 2 / 3 + 1, which is 1, and month 4 gives 3 / 3 + 1, which is 2. Month 12 gives 11 / 3 + 1, which is 4. So the March example becomes "1 квартал 2024 року". I do not know whether PerDate holds the first or the last month of a quarter, but the formula returns the same number for any month inside it.

Every other period type keeps the MM.yyyy form. There may be longer periods than a quarter in that enum, but I have no confirmed name for them, and guessing one would be worse than leaving their label as it is. A monthly register therefore keeps its present title, and only its suggested file name gains the view title.

The texts need one source each. Today the register title is built twice, once for the file name and once for the header, and the view titles sit in an if chain inside the header code. I move them into small private methods: GetExportPeriodTitle, GetExportRegisterTitle, GetExportViewTitle and GetExportFileName. The header and the file name then cannot disagree about the period or the view, which is the kind of mismatch this change is meant to remove.

For received documents in March 2024, a monthly register now proposes "Реєстр виданих та отриманих податкових накладних за 03.2024 - Отримані документи.pdf". The issued list ends with "Видані документи.pdf" instead. None of the fixed texts contains a character that is illegal in a Windows file name, so no cleaning step is needed. A view kind outside the three known ones has an empty title, and in that case the separator is left out too.

I considered putting the firm code into the file name as well. That would make a long name longer, and the user can still change it in the dialog, so I keep the code on the pages, where it matters once the file is printed or sent. The label is "Код платника", because the firm may be a legal entity or a natural person, and a label that names only one kind of code could be wrong for the other.

The page layout needs care. Each header text is created with AddText(0, 0) and positioned by its own top padding: 20 for the title, 5 for the subtitle and 20 for the creation date, with a header height of 40. Those numbers suggest that the texts share one origin rather than flowing one after another. I therefore put the firm code at padding 5 with right alignment, opposite the subtitle, and I leave the height alone. A rendered page still has to confirm that nothing overlaps.

The record count goes into the footer, aligned right, while the page number stays on the left. The second header line already holds the date and the centred title, and a quarterly title is longer than a monthly one, so the footer is the safer place. The footer already has Repeat set to true, so the count appears on every page just as the page number does.

For the count I take the rows from the grid itself. GetFilteredInNonGroupByRows returns the data rows that pass the grid's filters, and GetAllNonGroupByRows returns all data rows. Using Rows.Count would be wrong when the user groups the grid, because it would count the group headers at the top level. With 12 of 40 rows passing a filter, the footer reads "Записів: 12 із 40 (фільтр)", and with no filter it reads "Записів: 40".

This count has a limit that I accept. It covers the rows loaded into the grid. If the register loads its data in portions, or if some filtering happens before the rows reach the grid, the total describes the loaded rows and not the whole register. It is still an honest statement about the exported grid. Claiming a register-wide total would need a query that this command has no reason to make.

All the header texts and the new footer text follow the same steps: set the top padding, set the alignment and add the content. I put those steps into SetExportText, which takes an IText, so it serves the header and the footer alike. The page number text keeps its own lines because it also calls AddPageNumber. The command's name and signature stay as they are, since the toolbar probably finds it by name.

A test should pin down the texts rather than the PDF bytes. The useful cases are months 1, 3, 4 and 12 with a quarterly period, the same dates with a monthly one, and three different suggested names for the three views. For the count, a grouped grid and a filtered grid matter most, since those are where a simpler count would go wrong. One manual export in landscape should then check that the firm code and the footer count are readable.

@@ -6,7 +6,9 @@
  * access is denied. The real work goes to _DocNaklRst or to the child views _DocNaklRst1,
  * _DocNaklRst2 and _DocNaklSelect, picked by CurrentView. The PDF form export and both import
  * paths call SaveExecute before they start. save_Execute ends by calling UpdateMenu so the tool
- * states follow the saved data.
+ * states follow the saved data. The grid PDF export describes itself: its suggested file name
+ * carries the period and the view, and its pages carry the firm code and the number of exported
+ * records as well.
  */
 #pragma warning disable
 
@@ -280,7 +282,9 @@
         /// <summary>
         /// Exports the grid of the current view to a landscape PDF with a header and footer that
         /// repeat on each page. It uses the same licence and printing-access checks as
-        /// exportPDF_Execute and also needs an active view tab.
+        /// exportPDF_Execute and also needs an active view tab. The file name and the header take
+        /// their period and view texts from the same GetExport methods below, so the two always
+        /// agree.
         /// </summary>
         private void exportGridPDF_Execute(ToolBase tool)
         {
@@ -310,9 +314,9 @@
             {
                 SaveFileDialog savedlg = new SaveFileDialog();
                 UltraGridDocumentExporter defExporter = new UltraGridDocumentExporter();
-                // The suggested file name ends with the period as two-digit month, a dot and
-                // four-digit year. For example, month 3 gives 03 followed by the year.
-                string sFile = "Реєстр виданих та отриманих податкових накладних за " + this.PerDate.ToString("MM.yyyy")+".pdf";
+                // The suggested file name holds the period and the title of the current view, so
+                // the lists of one register do not propose the same file.
+                string sFile = GetExportFileName();
 
                 savedlg.FileName = sFile;
                 savedlg.DefaultExt = "pdf";
@@ -335,40 +339,42 @@
                 Infragistics.Documents.Reports.Report.Report report = new Infragistics.Documents.Reports.Report.Report();
                 Infragistics.Documents.Reports.Report.Section.ISection section = report.AddSection();
                 Infragistics.Documents.Reports.Report.Section.ISectionHeader header = section.AddHeader();
-                // Repeat makes the header appear on every page. The header holds three texts
-                // stacked below one another.
+                // Repeat makes the header appear on every page. The header holds four texts, kept
+                // apart by their top padding and their alignment.
                 header.Repeat = true;
                 header.Height = 40f;
-                Infragistics.Documents.Reports.Report.Text.IText text = header.AddText(0, 0);
-                text.Paddings.Top = 20;
-                text.Alignment = new Infragistics.Documents.Reports.Report.TextAlignment(Infragistics.Documents.Reports.Report.Alignment.Center);
-                text.AddContent("Реєстр виданих та отриманих податкових накладних за " + this.PerDate.ToString("MM.yyyy"));
-
-                // The subtitle names the current view. For a view kind other than the three
-                // handled below it stays empty.
-                Infragistics.Documents.Reports.Report.Text.IText subtext = header.AddText(0, 0);
-                subtext.Paddings.Top = 5;
-                subtext.Alignment = new Infragistics.Documents.Reports.Report.TextAlignment(Infragistics.Documents.Reports.Report.Alignment.Left);
-
-                if (CurrentView == ZvitInterface.CurrentViewKind.FormGR)
-                    subtext.AddContent("Отримані документи");
-                else if (CurrentView == ZvitInterface.CurrentViewKind.FormGRS)
-                    subtext.AddContent("Видані документи");
-                else if (CurrentView == ZvitInterface.CurrentViewKind.FormSelect)
-                    subtext.AddContent("Відсутні у реєстрі");
-
+                SetExportText(header.AddText(0, 0), 20,
+                    Infragistics.Documents.Reports.Report.Alignment.Center,
+                    GetExportRegisterTitle());
+
+                // The subtitle names the current view. For a view kind without a title it stays
+                // empty.
+                SetExportText(header.AddText(0, 0), 5,
+                    Infragistics.Documents.Reports.Report.Alignment.Left,
+                    GetExportViewTitle());
+
+                // The firm code stands opposite the subtitle, so a printed page shows whose
+                // register it belongs to.
+                SetExportText(header.AddText(0, 0), 5,
+                    Infragistics.Documents.Reports.Report.Alignment.Right,
+                    "Код платника: " + ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU);
 
                 // The creation date uses the short date pattern of the current culture.
-                Infragistics.Documents.Reports.Report.Text.IText createdtext = header.AddText(0, 0);
-                createdtext.Paddings.Top = 20;
-                createdtext.Alignment = new Infragistics.Documents.Reports.Report.TextAlignment(Infragistics.Documents.Reports.Report.Alignment.Left);
-                createdtext.AddContent("Дата формування " + (System.DateTime.Now.ToString("d")));
+                SetExportText(header.AddText(0, 0), 20,
+                    Infragistics.Documents.Reports.Report.Alignment.Left,
+                    "Дата формування " + (System.DateTime.Now.ToString("d")));
 
                 Infragistics.Documents.Reports.Report.Section.ISectionFooter footer = section.AddFooter();
                 footer.Repeat = true;
                 footer.Height = 40f;
 
-                // The footer shows a page label followed by the running page number.
+                // On the right the footer shows how many records the grid holds, and whether a
+                // filter hides some of them.
+                SetExportText(footer.AddText(0, 0), 0,
+                    Infragistics.Documents.Reports.Report.Alignment.Right,
+                    GetExportRowCountText(localgrid));
+
+                // On the left it shows a page label followed by the running page number.
                 Infragistics.Documents.Reports.Report.Text.IText pagetext = footer.AddText(0, 0);
                 pagetext.Alignment = new Infragistics.Documents.Reports.Report.TextAlignment(Infragistics.Documents.Reports.Report.Alignment.Left);
                 pagetext.AddContent("Сторінка: ");
@@ -383,6 +389,92 @@
             {
                 MessageBox.Show("export pdf fallito: " + exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Title of the current view for the grid PDF. The page subtitle and the suggested file
+        /// name both use it. A view kind other than the three handled here has an empty title.
+        /// </summary>
+        private string GetExportViewTitle()
+        {
+            switch (this.CurrentView)
+            {
+            case ZvitInterface.CurrentViewKind.FormGR:
+                return "Отримані документи";
+            case ZvitInterface.CurrentViewKind.FormGRS:
+                return "Видані документи";
+            case ZvitInterface.CurrentViewKind.FormSelect:
+                return "Відсутні у реєстрі";
+            default:
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Period of the register as text. A quarterly register gives the quarter number and the
+        /// year. Any other period type gives a two-digit month, a dot and a four-digit year.
+        /// </summary>
+        private string GetExportPeriodTitle()
+        {
+            if (this._DocNaklRst.PerType == ZvitInterface.EPeriodType.Quarter)
+            {
+                // Integer division maps months 1-3 to quarter 1, 4-6 to 2, 7-9 to 3 and 10-12 to
+                // 4, so any month inside the quarter gives the same number.
+                int quarter = (this.PerDate.Month - 1) / 3 + 1;
+                return quarter.ToString() + " квартал " + this.PerDate.ToString("yyyy") + " року";
+            }
+            return this.PerDate.ToString("MM.yyyy");
+        }
+
+        /// <summary>
+        /// Title of the register with its period, shown at the top of each page and used as the
+        /// beginning of the suggested file name.
+        /// </summary>
+        private string GetExportRegisterTitle()
+        {
+            return "Реєстр виданих та отриманих податкових накладних за " + GetExportPeriodTitle();
+        }
+
+        /// <summary>
+        /// File name suggested in the save dialog: the register title, then the view title when
+        /// there is one, then the pdf extension.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string fileName = GetExportRegisterTitle();
+            string viewTitle = GetExportViewTitle();
+            if (viewTitle.Length > 0)
+                fileName += " - " + viewTitle;
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Number of records for the footer of the grid PDF. Only data rows are counted, so
+        /// grouping the grid does not change the result. When a grid filter hides rows, the text
+        /// gives both the visible and the total number and says that a filter is on.
+        /// </summary>
+        private static string GetExportRowCountText(UltraGrid grid)
+        {
+            int total = grid.Rows.GetAllNonGroupByRows().Length;
+            int visible = grid.Rows.GetFilteredInNonGroupByRows().Length;
+            if (visible < total)
+                return "Записів: " + visible.ToString() + " із " + total.ToString() + " (фільтр)";
+            return "Записів: " + total.ToString();
+        }
+
+        /// <summary>
+        /// Sets the top padding, the horizontal alignment and the content of one header or footer
+        /// text of the grid PDF.
+        /// </summary>
+        private static void SetExportText(Infragistics.Documents.Reports.Report.Text.IText text, int paddingTop,
+            Infragistics.Documents.Reports.Report.Alignment alignment, string content)
+        {
+            text.Paddings.Top = paddingTop;
+            text.Alignment = new Infragistics.Documents.Reports.Report.TextAlignment(alignment);
+            // An empty content leaves the text without any content, as for a view kind that has
+            // no title.
+            if (content.Length > 0)
+                text.AddContent(content);
         }
 
         /// <summary>
